When a wait in the reviewer window tests runs out, the failure only says that a condition was false. It does not say what was awaited, what the window, hub or central server process showed instead, or which clicks led there. A failed wait should report all of that, and so should a central server process that does not come up. Also, if the connection-loss test fails while the central server is down, the server must come back for the other tests. Every present check and time limit stays, and the new failure report gets cases of its own.

Nearly every step of these tests goes through `ReviewerFixture.WaitFor`, which polls a condition up to 2000 times with 10 ms between tries and then ends in `Assert.True(done())`. That last line is the whole failure report. The lambda's text never reaches the message, so twenty seconds of waiting produce a bare statement that something was not true.

This matters most where the conditions look alike. Take the wait for the list to hold two sides. If the list holds one row at the end, the present lines fail with the generic true/false message, and they fail in exactly the same way if the list is empty because the central server never connected. With the new lines the first case reads "Waited for two sides in the list", followed by the status labels and one "Side:" line with that row's columns. The second shows no "Side:" line at all, and whatever `lblCentral` says. The reader can tell them apart without running anything again.

The review test has a further difficulty: it is long, and several of its waits depend on a chain of clicks. Knowing that the last wait failed is little use without knowing what came before it. So I want the failure to carry the steps too: which side was selected, which tool was clicked, which tile got which mouse button, which mode was chosen. Those actions pass through a few helpers, or can, so a list held by the test instance can be filled there without burdening the test body.

One of those steps is easy to miss. `ConfirmAndCommit` answers every modal form with OK from a timer. If the program put up some other box instead of the commit question, it would be dismissed just the same and leave no trace. I keep that behaviour, because refusing unknown boxes would need the exact text of the expected one, and a modal nobody answers would hang the test. Recording the title and the child controls' texts before the answer is enough to show what was agreed to. A box that paints its text itself would give only its title and buttons.

The simplest alternative is to pass a string to each `WaitFor` call. That says what was awaited but not what was there instead, which is the more useful half. Another is a wait taking an expected value and a getter, so that the assertion prints both. That suits the status labels, but not the compound conditions such as one selected row together with three flaws on the page. A common description of the whole state covers all of them, so the waits in the test class go through one helper that adds it.

`WaitFor` itself stays public and static and keeps its one-argument form working, since its new parameters are optional. The number of tries defaults to 2000, so existing waits last as long as before, and the condition is still evaluated one final time after the loop. The failure text comes as a function, called only when that final check is false; describing the window on every successful wait would be wasted work.

The description must not change what it describes. The `Form` property opens the main window on first use, and the first wait of the node test looks only at the hub. If describing a failure there went through `Find`, it would open a window in the middle of reporting. So the description looks at `_form` first and says that the window is not opened when it is null. The hub's node list is read under the same lock that the node test already takes.

The central server process has the same weakness at its start. `StartCentral` asserts in one expression that a first line came within 30 seconds and that it begins with the expected words. If the process prints an error instead, that line is read and then discarded. The new message quotes it, and distinguishes a process that ended without a line from one that wrote nothing in time.

After that first line, `StartCentral` reads nothing further, although the output is redirected. That loses whatever the process says later, and a redirected pipe nobody reads can fill up and stall the writer. Reading on to the end on the thread pool gives the failure text its source and removes that hazard. It has to be plain reading on the same reader, because the event-based reading of `Process` cannot be mixed with the `ReadLineAsync` call already made on the stream. I use a concurrent queue, as the reader runs beside the test thread, and one queue across restarts, so that both runs of the process appear in the connection-loss test. I quote all of it, assuming that the process probably writes little.

That test has a problem of its own with misleading failures. It stops the central server, waits for the label to change, checks the list and only then starts the server again. If the wait or the check fails, the server stays down. The class shares one fixture, so each later test that needs the connection fails as well, for a reason that is not its own. Putting the restart in a `finally` keeps the order of a passing run exactly the same and confines a failure to the test it belongs to. If the restart itself fails there, its exception replaces the first one, which I accept.

The wait at the start of that test asks for the connection and the two rows at the same moment. I keep it as one condition instead of two waits in a row, because splitting it would also accept a connection that dropped again before the list was complete. No check should get weaker through better wording.

`Shown` needs more than the common description. Its condition is that each tile has painted the verdict its flaw now has, and the page state alone cannot show which tile lags behind. Say a flaw has become OK and its tile has last painted NG: the present lines only report false, while the new ones name the tile, the flaw's index, the painted NG and the expected OK. A tile that has not painted at all is listed with "nothing". The test for a painted tile becomes a local function, so the condition and the report cannot disagree.

Since the report is now something to rely on, it deserves cases. One waits for a third side with a single try, and checks that the message contains what was awaited, both side names and the current text of the central label. The other fails a wait before anything touches the window, and checks that no window opened, that the steps read "none" and that the process's first line is quoted. The number of tries is a parameter so that these do not each take twenty seconds. Neither clicks or selects anything, so they leave no review state behind for the tests that share the services.

The export and verdict assertions stay as they are, as they already print expected and actual values. What still has to be checked is how the report reads under Mono, in particular which texts its message box exposes as child controls. That affects only how much a recorded answer says, not whether a test passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -70,11 +71,26 @@
             System.Threading.Tasks.Task.Run(() => ReviewerApp.Instance.Init()).Wait();
         }
 
+        /// <summary>
+        /// What the stand-in has written so far, over all its starts.
+        /// </summary>
+        public ConcurrentQueue<string> CentralOutput { get; } = new ConcurrentQueue<string>();
+
         public void StartCentral()
         {
             _central = Process.Start(new ProcessStartInfo("mono", _centralArguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            var started = _central.StandardOutput.ReadLineAsync();
-            Assert.True(started.Wait(30000) && started.Result != null && started.Result.StartsWith("中心服务器替身"));
+            var output = _central.StandardOutput;
+            var started = output.ReadLineAsync();
+            Assert.True(started.Wait(30000) && started.Result != null && started.Result.StartsWith("中心服务器替身"),
+                "The central-server stand-in did not start; its first line: " + (started.IsCompleted ? started.Result ?? "none, it ended" : "none in time"));
+            CentralOutput.Enqueue(started.Result);
+            // Read to its end, for the failure texts and so that the stand-in never waits for a reader.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                    CentralOutput.Enqueue(line);
+            });
         }
 
         public void StopCentral()
@@ -97,14 +113,20 @@
             File.WriteAllText(file, json.ToString());
         }
 
-        public static void WaitFor(Func<bool> done)
-        {
-            for (var i = 0; i < 2000 && !done(); i++)
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds. If it does not after the given
+        /// number of tries (10 ms apart), the test fails with the text of
+        /// <paramref name="failure"/>, which is asked for only then.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, Func<string> failure = null, int tries = 2000)
+        {
+            for (var i = 0; i < tries && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            var met = done();
+            Assert.True(met, met ? null : failure?.Invoke());
         }
 
         public void Dispose()
@@ -126,6 +148,11 @@
         private readonly ReviewerFixture _f;
         private Form _form;
 
+        /// <summary>
+        /// What the test has done to the window so far, for the failure texts.
+        /// </summary>
+        private readonly List<string> _steps = new List<string>();
+
         public ReviewerProgramTests(ReviewerFixture fixture)
         {
             _f = fixture;
@@ -163,11 +190,68 @@
 
         private ResultType[] Verdicts() => PageItems().Select(d => d.ResultType).ToArray();
 
-        private void Click(string item) => Find<ToolStrip>("toolStrip2").Items[item].PerformClick();
-
-        private void Mark(int cell, MouseButtons button) =>
+        /// <summary>
+        /// Waits for something of the window, the hub or the files; a failed wait tells what was
+        /// awaited and what there was instead.
+        /// </summary>
+        private void Await(string what, Func<bool> done, int tries = 2000) =>
+            ReviewerFixture.WaitFor(done, () => "Waited for " + what + Environment.NewLine + Describe(), tries);
+
+        private void AwaitBoards() => Await("two sides in the list", () => Boards.Items.Count == 2);
+
+        private void AwaitFinished(int row) =>
+            Await($"row {row} of the list to be Finished", () => Boards.Items[row].SubItems[6].Text == "Finished");
+
+        private void AwaitStatus(string label, string text) =>
+            Await($"{label} to show \"{text}\"", () => StatusText(label) == text);
+
+        private string Describe()
+        {
+            var lines = new List<string> { "Steps: " + (_steps.Count == 0 ? "none" : string.Join(", ", _steps)) };
+            // A wait on the hub alone opens no window, and neither does describing it.
+            if (_form == null)
+                lines.Add("Window: not opened");
+            else
+            {
+                foreach (var label in new[] { "lblCentral", "lblLot", "lblNode" })
+                    lines.Add(label + ": " + StatusText(label));
+                foreach (ListViewItem board in Boards.Items)
+                    lines.Add((board.Selected ? "Side (selected): " : "Side: ")
+                        + string.Join(" | ", board.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(d => d.Text)));
+                lines.Add("Page: " + string.Join(", ", PageItems().Select(d => d.Item.Index + " " + d.ResultType)));
+            }
+            lock (_f.Hub.NodeClients)
+                lines.Add("Hub nodes: " + string.Join(", ", _f.Hub.NodeClients.Select(d => d.NodeType + " " + d.PerformanceInfo.TotalMemoryMBytes + " MB")));
+            lines.Add("Stand-in: " + string.Join(" | ", _f.CentralOutput));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void SelectBoard(int row)
+        {
+            _steps.Add("selected row " + row);
+            Boards.Items[row].Selected = true;
+        }
+
+        private void SelectMode(int mode)
+        {
+            var modes = (ToolStripComboBox)Find<ToolStrip>("toolStrip2").Items["toolStripComboBox1"];
+            _steps.Add("chose " + modes.Items[mode]);
+            modes.SelectedIndex = mode;
+        }
+
+        private void Click(string item)
+        {
+            var tool = Find<ToolStrip>("toolStrip2").Items[item];
+            _steps.Add($"clicked {item} ({tool.Text})");
+            tool.PerformClick();
+        }
+
+        private void Mark(int cell, MouseButtons button)
+        {
+            _steps.Add($"{button} click on tile {cell}");
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Find<UC_FlawView>("uC_FlawView" + cell), new object[] { new MouseEventArgs(button, 1, 5, 5, 0) });
+        }
 
         /// <summary>
         /// Takes a page action and waits until every tile with a flaw has painted the flaw's verdict
@@ -180,7 +264,11 @@
             PaintEventHandler paint = (sender, args) => painted[(UC_FlawView)sender] = ((UC_FlawView)sender).Item.ResultType;
             foreach (var tile in tiles) tile.Paint += paint;
             action();
-            ReviewerFixture.WaitFor(() => tiles.All(d => painted.TryGetValue(d, out var shown) && shown == d.Item.ResultType));
+            bool IsPainted(UC_FlawView view) => painted.TryGetValue(view, out var shown) && shown == view.Item.ResultType;
+            ReviewerFixture.WaitFor(() => tiles.All(d => IsPainted(d)), () => "Waited for the tiles to paint their verdicts; behind: "
+                + string.Join(", ", tiles.Where(d => !IsPainted(d)).Select(d => d.Name + " (flaw " + d.Item.Item.Index + ", painted "
+                    + (painted.TryGetValue(d, out var last) ? last.ToString() : "nothing") + ", is " + d.Item.ResultType + ")"))
+                + Environment.NewLine + Describe());
             foreach (var tile in tiles) tile.Paint -= paint;
         }
 
@@ -215,7 +303,11 @@
                 timer.Tick += (_, _) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToArray())
+                    {
+                        var texts = new[] { box.Text }.Concat(box.Controls.Cast<Control>().Select(d => d.Text));
+                        _steps.Add("answered OK to \"" + string.Join(" ", texts.Where(d => !string.IsNullOrEmpty(d))) + "\"");
                         box.DialogResult = DialogResult.OK;
+                    }
                 };
                 timer.Start();
                 Click("toolStripButton5");
@@ -225,19 +317,19 @@
         [Fact]
         public void StartListsBothSidesWithTheProxyReady()
         {
-            ReviewerFixture.WaitFor(() => Boards.Items.Count == 2);
+            AwaitBoards();
             Assert.Equal(new[] { "Front", "Back" }, Boards.Items.Cast<ListViewItem>().Select(d => d.SubItems[2].Text).ToArray());
             Assert.Equal(new[] { "12", "3" }, Boards.Items.Cast<ListViewItem>().Select(d => d.SubItems[4].Text).ToArray());
-            ReviewerFixture.WaitFor(() => StatusText("lblCentral") == "主控: 已连接");
-            ReviewerFixture.WaitFor(() => StatusText("lblLot") == "批次: " + ReviewerTestData.Lot);
+            AwaitStatus("lblCentral", "主控: 已连接");
+            AwaitStatus("lblLot", "批次: " + ReviewerTestData.Lot);
         }
 
         [Fact]
         public void ReviewMarksPagesCommitsToVrsAndOpensTheNextSide()
         {
-            ReviewerFixture.WaitFor(() => Boards.Items.Count == 2);
-            Boards.Items[0].Selected = true;
-            ReviewerFixture.WaitFor(() => PageItems().Length == 10);
+            AwaitBoards();
+            SelectBoard(0);
+            Await("ten flaws on the first page", () => PageItems().Length == 10);
 
             Mark(1, MouseButtons.Left);
             Mark(2, MouseButtons.Right);
@@ -263,9 +355,9 @@
             // 假点排除模式: the unmarked flaws of the last page count as true.
             ConfirmAndCommit();
             var sideA = Path.Combine(ReviewerTestData.Results(_f.Root), "0001-A", "ReviewerData.json");
-            ReviewerFixture.WaitFor(() => Boards.Items[0].SubItems[6].Text == "Finished");
+            AwaitFinished(0);
             // Saved again once the export has finished.
-            ReviewerFixture.WaitFor(() => File.ReadAllText(sideA).Contains("\"Status\":" + (int)VrsExportStatus.Finished));
+            Await("the finished export in " + sideA, () => File.ReadAllText(sideA).Contains("\"Status\":" + (int)VrsExportStatus.Finished));
             var saved = JObject.Parse(File.ReadAllText(sideA));
             Assert.Equal(11, (int)saved["FinalFlaws"]);
             Assert.Equal((int)ResultType.OK, (int)saved["Flaws"][3]["ResultType"]);
@@ -282,11 +374,11 @@
                 Assert.Equal(new System.Drawing.Size(200, 150), cam.Size);
 
             // The back side opens; 真点确认模式 counts its unmarked flaws as false.
-            ReviewerFixture.WaitFor(() => Boards.SelectedIndices.Cast<int>().SingleOrDefault() == 1 && PageItems().Length == 3);
-            Shown(() => ((ToolStripComboBox)Find<ToolStrip>("toolStrip2").Items["toolStripComboBox1"]).SelectedIndex = 1);
+            Await("the back side selected with its three flaws", () => Boards.SelectedIndices.Cast<int>().SingleOrDefault() == 1 && PageItems().Length == 3);
+            Shown(() => SelectMode(1));
             Mark(1, MouseButtons.Left);
             ConfirmAndCommit();
-            ReviewerFixture.WaitFor(() => Boards.Items[1].SubItems[6].Text == "Finished");
+            AwaitFinished(1);
             Assert.Equal("1", Boards.Items[1].SubItems[5].Text);
             Assert.Single(JObject.Parse(File.ReadAllText(Path.Combine(vrsFolder, "B1.vrs")))["Defects"]);
         }
@@ -294,20 +386,49 @@
         [Fact]
         public void LosingTheCentralServerKeepsTheListAndReconnects()
         {
-            ReviewerFixture.WaitFor(() => StatusText("lblCentral") == "主控: 已连接" && Boards.Items.Count == 2);
+            Await("the central server connected and two sides in the list", () => StatusText("lblCentral") == "主控: 已连接" && Boards.Items.Count == 2);
             _f.StopCentral();
-            ReviewerFixture.WaitFor(() => StatusText("lblCentral") == "主控: 未连接");
+            try
+            {
+                AwaitStatus("lblCentral", "主控: 未连接");
+                Assert.Equal(2, Boards.Items.Count);
+            }
+            finally
+            {
+                // The other tests use it too; a failure here must not become theirs.
+                _f.StartCentral();
+            }
+            AwaitStatus("lblCentral", "主控: 已连接");
             Assert.Equal(2, Boards.Items.Count);
-            _f.StartCentral();
-            ReviewerFixture.WaitFor(() => StatusText("lblCentral") == "主控: 已连接");
-            Assert.Equal(2, Boards.Items.Count);
         }
 
         [Fact]
         public void NodeRegistersWithTheHubAndSendsItsPerformance()
         {
-            ReviewerFixture.WaitFor(() => { lock (_f.Hub.NodeClients) return _f.Hub.NodeClients.Any(d => d.NodeType == NodeType.Reviewer && d.PerformanceInfo.TotalMemoryMBytes > 0); });
-            ReviewerFixture.WaitFor(() => StatusText("lblNode") == "节点: 在线确认节点@127.0.0.1 已连接");
+            Await("the reviewer's node and its performance at the hub", () => { lock (_f.Hub.NodeClients) return _f.Hub.NodeClients.Any(d => d.NodeType == NodeType.Reviewer && d.PerformanceInfo.TotalMemoryMBytes > 0); });
+            AwaitStatus("lblNode", "节点: 在线确认节点@127.0.0.1 已连接");
+        }
+
+        [Fact]
+        public void FailedWaitTellsWhatWasAwaitedAndWhatTheWindowShows()
+        {
+            AwaitBoards();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("a third side", () => Boards.Items.Count == 3, 1));
+            Assert.Contains("Waited for a third side", failure.Message);
+            Assert.Contains("lblCentral: " + StatusText("lblCentral"), failure.Message);
+            Assert.Contains("Front", failure.Message);
+            Assert.Contains("Back", failure.Message);
+        }
+
+        [Fact]
+        public void FailedWaitWithoutAWindowOpensNone()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("what never comes", () => false, 1));
+            Assert.Null(_form);
+            Assert.Contains("Steps: none", failure.Message);
+            Assert.Contains("Window: not opened", failure.Message);
+            // The first line of the stand-in.
+            Assert.Contains("中心服务器替身", failure.Message);
         }
     }
 }
